The four properties of the update dialog's view model (download flag, status text, current version and latest version) each repeat the same setter: compare with the stored value, return early if unchanged, store it, then raise PropertyChanged under a hand-typed name. Any fix to how a change is detected or announced has to be made four times, and the note about skipping unchanged values sits on only one of them. The setters should share one definition of "store and notify". What bindings observe must not change: the same property names, and no event for an unchanged value.

Today each of the four data properties in the view model has its own copy of the change-notification logic. IsDownloadSoftwareEnable, SoftwareStatus, CurrentSoftwareVersion and LatestSoftwareVersion each hold a setter that compares the backing field with value using ==, returns if they match, assigns the field, and calls this.RaisePropertyChanged with the property name written out as a string literal. The only difference between the four is the field and the name. The explanation of why unchanged values are skipped sits only in the first setter, as a comment that says it applies to each setter.

That matters because the background check writes all four properties every time it runs, on both the success path and the failure continuation. A repeated check usually produces the same values, and the early return is what keeps it from raising PropertyChanged for every property on every run. If a maintainer ever changes that rule, for example how equality is judged or how the event is raised, four copies have to stay in step, and a slip in one of them would silently change what the dialog sees for that property alone.

I want one private generic helper in the class that takes the backing field by reference, the new value and the property name. It returns when the value is unchanged, and otherwise assigns and raises PropertyChanged. Each setter then shrinks to a single call, written as a braced one-liner so that it matches how the getters in this file are already laid out. The comment about early returns moves to the helper's summary, where it now covers every caller. The first setter loses its copy, which would otherwise be stale.

MvvmLight's ViewModelBase probably has its own Set overloads that do much the same job. Their signatures differ between library versions, though, and the CallerMemberName form is not available in all of them. A small helper in the class keeps the file independent of which version the project references, and it still calls the same RaisePropertyChanged that the setters call today. I also keep the property names as explicit string literals rather than inferring them, so the names bindings depend on stay literally the same as now. I compare with object.Equals instead of EqualityComparer<T>.Default. For the two types involved, bool and string, it gives the same answers and needs no new using directive.

Equality should not shift. For strings, == and object.Equals both compare by value, and both treat two nulls as equal and a null against a non-null as different. So if LatestSoftwareVersion is null and the failure continuation sets it to "", that still counts as a change and still raises the event, exactly as before. For bool, boxing the two values and comparing them gives the same result as ==.

Take two examples. The view model is built, _isDownloadSoftwareEnable starts false, and a check finds no update and sets IsDownloadSoftwareEnable = false. Under the present lines the early return fires and no event is raised. Under the new lines the helper sees object.Equals(false, false) as true and returns, so again no event. Now a later check finds an update and sets SoftwareStatus to the "CanUpdate" string while the field holds the "LatestVersionMsg" string. Both versions assign the field and raise exactly one PropertyChanged named "SoftwareStatus".

The threading does not change. The setters are still called from the task and from its continuation, so notifications still arrive on a background thread, just as they do now. Public names, types and accessibility stay the same, so UpdateWindow, which only creates the view model as its DataContext, and its bindings see no difference. No other part of the class needs to change. The command handlers keep using the property setters, not the fields.

A test should subscribe to PropertyChanged and set each property twice with the same value. It should see exactly one event per property, carrying the right name, on the first assignment and none on the second. It should also cover setting IsDownloadSoftwareEnable to false on a fresh instance, which should raise nothing, and the null to "" transition for LatestSoftwareVersion, which should raise once.

@@ -45,13 +45,7 @@
             { return _isDownloadSoftwareEnable; }
 
             set
-            {
-                // Each setter returns early on an unchanged value, so repeated checks with the
-                // same result raise no PropertyChanged.
-                if (_isDownloadSoftwareEnable == value) return;
-                _isDownloadSoftwareEnable = value;
-                this.RaisePropertyChanged("IsDownloadSoftwareEnable");
-            }
+            { SetProperty(ref _isDownloadSoftwareEnable, value, "IsDownloadSoftwareEnable"); }
         }
         /// <summary> Gets or sets the Software status.</summary>
         public string SoftwareStatus
@@ -60,11 +54,7 @@
             { return _softwareStatus; }
 
             set
-            {
-                if (_softwareStatus == value) return;
-                _softwareStatus = value;
-                this.RaisePropertyChanged("SoftwareStatus");
-            }
+            { SetProperty(ref _softwareStatus, value, "SoftwareStatus"); }
         }
         /// <summary> Gets or sets the current version of the Software.</summary>
         public string CurrentSoftwareVersion
@@ -73,11 +63,7 @@
             { return _currentSoftwareVersion; }
 
             set
-            {
-                if (_currentSoftwareVersion == value) return;
-                _currentSoftwareVersion = value;
-                this.RaisePropertyChanged("CurrentSoftwareVersion");
-            }
+            { SetProperty(ref _currentSoftwareVersion, value, "CurrentSoftwareVersion"); }
         }
         /// <summary> Gets or sets the versionof the latest Software.</summary>
         public string LatestSoftwareVersion
@@ -86,11 +72,18 @@
             { return _latestSoftwareVersion; }
 
             set
-            {
-                if (_latestSoftwareVersion == value) return;
-                _latestSoftwareVersion = value;
-                this.RaisePropertyChanged("LatestSoftwareVersion");
-            }
+            { SetProperty(ref _latestSoftwareVersion, value, "LatestSoftwareVersion"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name. Returns early on an
+        /// unchanged value, so repeated checks with the same result raise no PropertyChanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
         #endregion
 
